The page that opens one UserGroupAdminRole record has the same title whichever record it shows, so tabs, history entries and bookmarks for different group and role pairs cannot be told apart. The filtered pages already put their filter in the title. The record page should likewise give its GroupID and RoleID in the title, while its header stays as it is. The rules for header, title and context are also repeated in every action of this controller; they should be stated once. Apart from the record page's title, every page must receive the same values as today.

LoadEntityView takes a GroupID and a RoleID, gives the page a title that mentions neither, and then puts both into ViewBag for the template. The title comes from the "{0} View" format with the singular name, and the header is set to the same text. The one action that knows exactly which record it is about therefore says nothing of it in the title, and its title is the same one EntityView produces.

The filtered actions already have an answer to this kind of problem. MainFilteredView, SelectView and EditFilteredView set the header first, then build the title from the header plus the filter in parentheses when there is a filter. The header describes the kind of page, and the title also says what it is narrowed to. A record page is narrowed to one key, so the same convention fits it.

The convenient way would be to write that concatenation a fourth time inside LoadEntityView. I do not want to, because the repetition is the reason the record page was able to drift. All nine actions call InitCallContext, format a resource string, fill Header and Title and store the context as JSON, each in its own lines. Some assign Title and copy it to Header, others assign Header and derive Title, and nothing in the code says that these are one rule.

So I put the rule in one private method, PreparePage, which takes the resource key, the fallback format, the record name and an optional detail. It sets Header to the formatted text, sets Title to that text plus the detail in parentheses, and stores the context. An action with nothing to add leaves the detail out, and its title equals its header, which is what the unfiltered actions produce now.

The three filtered actions share one more step, handing the filter to the template through ViewBag.Filter. I give them a thin second method, PrepareFilteredPage, that passes the plural name and the filter on to PreparePage and then sets ViewBag.Filter. The alternative is to let PreparePage set Filter from its detail argument, but then the record page would hand its key text to the template as though it were a filter. The two ideas look alike in the title and must stay separate in the ViewBag.

I pass the resource key and the fallback rather than a finished header string, and that is deliberate. Each action today calls InitCallContext before it asks ResourceUtils for the format. If the callers formatted the header themselves, the lookup would run as an argument, before the context exists. InitCallContext probably has some bearing on the current request or language, and I have not checked that, so the safe course is to keep the present order: context first, lookup second, ToJson last.

For the text of the detail I use the key names with their values, as in GroupID=g1, RoleID=7. Bare values would be shorter, but a group identifier is a free string and could itself look like a number, and then a reader would have to guess which value is which. The names are the action's own parameter names, so they match what appears in the request. They are not localized, but neither is the record name that goes into the format.

Take a request for GroupID "g1" and RoleID 7, with the fallback format in use. Under the present lines the header and the title are both "UserGroupAdminRole View", and a request for "g2" and 9 gives exactly the same pair. Under the new lines the header is still "UserGroupAdminRole View", while the titles become "UserGroupAdminRole View(GroupID=g1, RoleID=7)" and "UserGroupAdminRole View(GroupID=g2, RoleID=9)". ViewBag.GroupID and ViewBag.RoleID hold the same values as before.

For a page that must not change, take MainFilteredView with the filter "x". Today the header is "UserGroupAdminRoles Subset View" and the title is "UserGroupAdminRoles Subset View(x)". Through PrepareFilteredPage the same two strings come out, with no space before the parenthesis, and ViewBag.Filter is "x". With a null or empty filter the title equals the header in both versions, and ViewBag.Filter receives that null or empty value untouched.

The missing space before the parenthesis is a little ugly, and now that the rule sits in one place it would be easy to correct. I leave it alone, because that would alter the titles of the filtered pages, which nobody needs for this purpose. The record page follows the existing form so that both kinds of narrowed page read the same way.

RoleID is a plain int, so it always has a value by the time the action runs. GroupID is a string and can arrive as null or empty. In that case the title ends in "(GroupID=, RoleID=7)", since concatenating a null string adds nothing. I think that is better than hiding the part: it shows that the request came without a group, and the action goes on to render its view just as it does now. No special branch is needed for it.

The choice of template does not move. Every action still returns its own view result, so View() without a name keeps resolving from the action that was called, and the two actions that borrow a template keep naming it. Both new methods are private, and MVC treats only public methods as actions, so no new address appears on the controller. The signatures of the existing actions are untouched, and links and model binding work as they do today.

The comments need some care, because several of them explain lines that move. The remark on when the parentheses appear and the one on the context being handed over as JSON belong next to the code that does it, so they go into PreparePage. Remarks that concern a single page, such as the singular name on EntityView or the example text on NewEntity, stay in their actions. The resource keys and fallback texts are carried over exactly, since a changed key would probably lose its translation without any error.

A test should pin down the record page first: two different keys give two different titles, both begin with the header, and the header is free of key values. Next it should check that each filtered action with a filter, with null and with an empty string yields the title described above and the untouched ViewBag.Filter. Last, for the other five actions, Title should equal Header and Context should be set. InitCallContext probably needs a prepared request for such tests, so some setup around the controller is likely to be required.

@@ -23,14 +23,8 @@
         // GET:  /UserGroupAdminRole/MainView
 
         public System.Web.Mvc.ActionResult MainView() {
-            CallContext lContext = InitCallContext();
-            // The format string is looked up by resource key, and "{0} View" is the fallback. With
-            // the fallback, the title becomes "UserGroupAdminRoles View".
-            ViewBag.Title = String.Format(GarreLix.RDB.View.Resources.ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "UserGroupAdminRoles");
-            ViewBag.Header = ViewBag.Title;
-            // The context is handed to the view only as a JSON string, and every action sets it
-            // last.
-            ViewBag.Context = lContext.ToJson();
+            // With the fallback format, the title becomes "UserGroupAdminRoles View".
+            PreparePage("f470828e266bacf26084ff753926b0bb", "{0} View", "UserGroupAdminRoles");
             return View();
         }
 
@@ -39,10 +33,7 @@
 
         public System.Web.Mvc.ActionResult QueryComposer() {
             // The title matches MainView. Only the rendered template, QueryComposer, differs.
-            CallContext lContext = InitCallContext();
-            ViewBag.Title = String.Format(GarreLix.RDB.View.Resources.ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "UserGroupAdminRoles");
-            ViewBag.Header = ViewBag.Title;
-            ViewBag.Context = lContext.ToJson();
+            PreparePage("f470828e266bacf26084ff753926b0bb", "{0} View", "UserGroupAdminRoles");
             return View();
         }
 
@@ -50,14 +41,8 @@
         // GET:  /UserGroupAdminRole/MainFilteredView
 
         public System.Web.Mvc.ActionResult MainFilteredView(string filter) {
-            CallContext lContext = InitCallContext();
-            ViewBag.Header = String.Format(GarreLix.RDB.View.Resources.ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "UserGroupAdminRoles");
-            // The filter is appended in parentheses only when it is non-empty, with no space
-            // before it. With the fallback and filter "x", the title is "UserGroupAdminRoles
-            // Subset View(x)". A null or empty filter leaves the title equal to the header.
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-            ViewBag.Filter = filter;
-            ViewBag.Context = lContext.ToJson();
+            // With the fallback and filter "x", the title is "UserGroupAdminRoles Subset View(x)".
+            PrepareFilteredPage("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View", filter);
             // This renders the shared MainView template, so a filtered page differs from MainView
             // only in ViewBag.Filter and the subset header.
             return View("MainView");
@@ -68,11 +53,7 @@
         // Select version
 
         public System.Web.Mvc.ActionResult SelectView(string filter) {
-            CallContext lContext = InitCallContext();
-            ViewBag.Header = String.Format(GarreLix.RDB.View.Resources.ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "UserGroupAdminRoles");
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-            ViewBag.Filter = filter;
-            ViewBag.Context = lContext.ToJson();
+            PrepareFilteredPage("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View", filter);
             // The ViewBag setup is the same as MainFilteredView, but this renders its own
             // SelectView template.
             return View();
@@ -82,10 +63,7 @@
         // GET:  /UserGroupAdminRole/EditView
 
         public System.Web.Mvc.ActionResult EditView() {
-            CallContext lContext = InitCallContext();
-            ViewBag.Title = String.Format(GarreLix.RDB.View.Resources.ResourceUtils.GetString("230012f183519a67ed62113edf8ed483", "{0} Operations"), "UserGroupAdminRoles");
-            ViewBag.Header = ViewBag.Title;
-            ViewBag.Context = lContext.ToJson();
+            PreparePage("230012f183519a67ed62113edf8ed483", "{0} Operations", "UserGroupAdminRoles");
             return View();
         }
 
@@ -93,11 +71,7 @@
         // GET:  /UserGroupAdminRole/EditFilteredView
 
         public System.Web.Mvc.ActionResult EditFilteredView(string filter) {
-            CallContext lContext = InitCallContext();
-            ViewBag.Header = String.Format(GarreLix.RDB.View.Resources.ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations"), "UserGroupAdminRoles");
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-            ViewBag.Filter = filter;
-            ViewBag.Context = lContext.ToJson();
+            PrepareFilteredPage("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations", filter);
             // This renders the shared EditView template. Only the filter and the subset wording
             // set it apart from EditView.
             return View("EditView");
@@ -107,11 +81,8 @@
         // GET:  /UserGroupAdminRole/EntityView
 
         public System.Web.Mvc.ActionResult EntityView() {
-            CallContext lContext = InitCallContext();
             // The singular entity name is used here, unlike the list pages, which use the plural.
-            ViewBag.Title = String.Format(GarreLix.RDB.View.Resources.ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "UserGroupAdminRole");
-            ViewBag.Header = ViewBag.Title;
-            ViewBag.Context = lContext.ToJson();
+            PreparePage("f470828e266bacf26084ff753926b0bb", "{0} View", "UserGroupAdminRole");
             return View();
         }
 
@@ -119,11 +90,8 @@
         // GET:  /UserGroupAdminRole/NewEntity
 
         public System.Web.Mvc.ActionResult NewEntity() {
-            CallContext lContext = InitCallContext();
             // The fallback format gives "Create a new UserGroupAdminRole".
-            ViewBag.Title = String.Format(GarreLix.RDB.View.Resources.ResourceUtils.GetString("236a7e2c92868bec08810cae1691bf27", "Create a new {0}"), "UserGroupAdminRole");
-            ViewBag.Header = ViewBag.Title;
-            ViewBag.Context = lContext.ToJson();
+            PreparePage("236a7e2c92868bec08810cae1691bf27", "Create a new {0}", "UserGroupAdminRole");
             return View();
         }
 
@@ -131,15 +99,42 @@
         // GET:  /UserGroupAdminRole/LoadEntityView
 
         public System.Web.Mvc.ActionResult LoadEntityView(string GroupID, int RoleID) {
-            CallContext lContext = InitCallContext();
-            ViewBag.Title = String.Format(GarreLix.RDB.View.Resources.ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "UserGroupAdminRole");
-            ViewBag.Header = ViewBag.Title;
+            // The title names the record by its key, so that pages for different records can be
+            // told apart. The header carries no key and matches EntityView.
+            PreparePage("f470828e266bacf26084ff753926b0bb", "{0} View", "UserGroupAdminRole", "GroupID=" + GroupID + ", RoleID=" + RoleID);
             // Both key values go to the view unchanged. RoleID is a non-nullable int, so model
             // binding needs a value it can convert to an integer.
             ViewBag.GroupID = GroupID;
             ViewBag.RoleID = RoleID;
+            return View();
+        }
+
+        /// <summary>
+        /// Sets the ViewBag entries that every page needs: Header, Title and Context.
+        /// </summary>
+        /// <param name="resourceKey">Resource key of the localized header format.</param>
+        /// <param name="defaultFormat">Fallback format for the resource key.</param>
+        /// <param name="entityName">Singular or plural entity name put into the format.</param>
+        /// <param name="detail">What the page is narrowed to, if anything. Only the title shows it.</param>
+        private void PreparePage(string resourceKey, string defaultFormat, string entityName, string detail = null) {
+            // The call context is initialized before the format string is looked up.
+            CallContext lContext = InitCallContext();
+            string header = String.Format(GarreLix.RDB.View.Resources.ResourceUtils.GetString(resourceKey, defaultFormat), entityName);
+            ViewBag.Header = header;
+            // The detail is appended in parentheses only when it is non-empty, with no space
+            // before it. Without a detail the title equals the header.
+            ViewBag.Title = header + (!string.IsNullOrEmpty(detail) ? "(" + detail + ")" : "");
+            // The context is handed to the view only as a JSON string.
             ViewBag.Context = lContext.ToJson();
-            return View();
+        }
+
+        /// <summary>
+        /// Prepares a list page narrowed by a filter. The title shows the filter, and the view
+        /// receives it unchanged through ViewBag.Filter.
+        /// </summary>
+        private void PrepareFilteredPage(string resourceKey, string defaultFormat, string filter) {
+            PreparePage(resourceKey, defaultFormat, "UserGroupAdminRoles", filter);
+            ViewBag.Filter = filter;
         }
     }
 }
